Colour factors in a glTF material are read without any trace of what was wrong with them. If a component is null or missing, it silently becomes 0. A negative alpha quietly turns the colour into one without alpha, so the alpha is lost on save. Extra array values are dropped without comment. A reader that never finds an array leaves the colour untouched, and values outside 0..1 pass unnoticed. A null writer makes serialization do nothing without a word. Each of these cases should produce a warning that points at the position in the JSON, and the parsed results should stay exactly as they are today.

The colour type parses and writes the small numeric arrays behind a material's base colour and emissive factor. Deserialize loops over tokens until it meets a StartArray. It then calls ReadAsDouble three times, each time falling back to 0 when the result is null. It reads one more token, and if that token is not EndArray it converts it to alpha. The loop stops at the first EndArray. Serialize returns at once when the writer is null and otherwise writes three or four values depending on HasAlpha. All of these paths have silent fallbacks. The fallbacks are reasonable defaults, but when an asset renders with the wrong colour nothing says why.

Take the input [2, 0.5, null] as a first example. Today R becomes 2, G becomes 0.5 and B becomes 0 through the "?? 0" fallback. The next Read gives EndArray, so alpha keeps the -1 set by the internal constructor, and the loop breaks. Nothing signals that blue was null or that red lies outside the usual 0 to 1 range of glTF factors. GetHashCode casts R times 255 to a byte, so an out-of-range component does not even hash sensibly. After the change the parsed values are the same, but two warnings appear. One says the blue component was missing or null and reads as 0. The other lists the components as "2, 0.5, 0" and says they fall outside 0 to 1.

The second example is [1, 1, 1, -0.5]. Today A becomes -0.5, and HasAlpha is false because it tests A >= 0. A later Serialize therefore writes only three values and drops the alpha the file carried. That is the most surprising of the silent cases, because a round trip changes the data. After the change the values are the same, but a warning names the negative alpha and says it marks the colour as having no alpha and will not be written.

For the diagnostics I use System.Diagnostics.Trace, which is part of the standard library. The file has no logger of its own and takes none through its constructors. Adding a logging dependency to a small value type used by Material would change its construction for every caller, and the task rules that out. Trace.TraceWarning writes to whatever listeners the host configures and is a no-op when none are set, so plain use of the library sees no difference. The only new import is System.Diagnostics, placed next to the existing System.Diagnostics.CodeAnalysis.

Every warning goes through one private static helper that takes the reader. The helper prefixes "Color:" and appends the reader's Path, LineNumber and LinePosition, formatted with CultureInfo.InvariantCulture to match ToString. The position matters most here. Material parses several colours from the same stream, so a bare "component is null" would not say which factor or which line in a large asset is at fault. JsonTextReader exposes all three properties directly, so no cast is needed.

The three component reads move into a small ReadComponent helper. It calls ReadAsDouble, traces when the result has no value and returns the same "?? 0" result as before. The calls keep their R, G, B order, so the reader advances exactly as it does now. I considered keeping the three inline expressions with separate if blocks after them. That would lose which read produced the null once the value has already collapsed to 0, and it would triple the code.

The alpha branch gets two checks around the unchanged Convert.ToDouble line. The first check runs before the conversion: if jsonReader.Value is null, for example for a Null token, the warning says the token has no value and reads as 0. Convert.ToDouble of a null string gives 0, so that statement matches what the conversion does. The second check runs after the conversion and fires when A is below 0, as described above. When the fourth Read returns false, the input ended right after the blue component. That case gets its own warning in a new else branch, and A still keeps its value. I leave the conversion itself alone, including its use of the current culture. Changing it would change parsing results, and this task must not do that.

Extra values need a different mechanism, because the alpha branch cannot look ahead. Take [1, 0, 0, 1, 7]. After alpha is read, the loop goes round again, reads 7, which is neither StartArray nor EndArray, and then reads EndArray and breaks. I add an arrayFound flag that is set when the StartArray branch runs, and an else-if on the same token. When the array has been entered and the token is not EndArray, it traces once that values after alpha are ignored. A second flag keeps it to one message per array. The existing EndArray check stays a separate if after the new else-if, so the break happens on exactly the same tokens as before.

After the loop, if arrayFound is still false, the reader ran out without ever meeting an array. The colour keeps whatever it held, which for the internal constructor is 0, 0, 0 with no alpha. That gets its own warning. If an array was found, a range check runs over R, G and B against 0 and 1, and over A only against its upper bound, since the negative case has already been reported. The message includes ToString, so it shows three or four components just as the colour would print.

In Serialize, the null-writer guard still returns. Before returning it traces that nothing was written and includes the colour's text. There is no reader to take a position from in this path, so it calls Trace.TraceWarning directly with the same "Color:" prefix and invariant formatting. I do not add a range warning to Serialize. Colours built in code through MaterialBuilder are the caller's choice, and warning on every save would be noise.

Some edge cases need care. A nested array as the fourth value makes Value null, so it is reported as reading 0, which is true. If a StartArray token turns up again, the first branch runs again exactly as it does now, and the extra-values report does not cover it. Tokens that come before the array, such as a property name if the reader is positioned early, are not reported, because arrayFound is still false. None of the new code throws, and none of it changes R, G, B, A, the token at which the loop stops, or the bytes Serialize writes. The lines that callers use, such as Material's new Color() followed by Deserialize and the builder's HasAlpha checks, behave the same.

A test should attach a listener to Trace.Listeners and check a few things. [1, 0.5, 0.25] must produce no warnings. [2, 0.5, null] must give the values 2, 0.5 and 0 and two warnings, one naming blue and one on range. [1, 1, 1, -0.5] must keep A at -0.5, leave HasAlpha false and produce one warning. [1, 0, 0, 1, 7] must keep A at 1 and produce one extra-values warning. Serialize with a null writer must produce one warning and no exception. Each test should also check that the parsed components match what the current code gives, so the diagnostics are shown to leave the results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using GLTFEngine.Primitives;
@@ -84,6 +85,7 @@
         {
             if (writer == null)
             {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "Color: Serialize called without a writer; {0} is not written.", ToString()));
                 return;
             }
 
@@ -100,23 +102,44 @@
 
         public void Deserialize(JsonTextReader jsonReader)
         {
+            bool arrayFound = false;
+            bool extraValuesReported = false;
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.StartArray)
                 {
-                    // A missing or null component reads as 0.
-                    R = jsonReader.ReadAsDouble() ?? 0;
-                    G = jsonReader.ReadAsDouble() ?? 0;
-                    B = jsonReader.ReadAsDouble() ?? 0;
+                    arrayFound = true;
+                    // A missing or null component reads as 0, and each such case is traced.
+                    R = ReadComponent(jsonReader, "red");
+                    G = ReadComponent(jsonReader, "green");
+                    B = ReadComponent(jsonReader, "blue");
                     // If the fourth token is not EndArray, it is taken as alpha. Otherwise alpha
                     // keeps its current value.
                     if (jsonReader.Read())
                     {
                         if (jsonReader.TokenType != JsonToken.EndArray)
                         {
+                            if (jsonReader.Value == null)
+                            {
+                                TraceWarning(jsonReader, "alpha token " + jsonReader.TokenType + " has no value and reads as 0");
+                            }
                             A = Convert.ToDouble(jsonReader.Value?.ToString());
+                            if (A < 0)
+                            {
+                                TraceWarning(jsonReader, "negative alpha " + A.ToString(CultureInfo.InvariantCulture) + " marks the color as having no alpha and will not be written");
+                            }
                         }
                     }
+                    else
+                    {
+                        TraceWarning(jsonReader, "input ended after the blue component");
+                    }
+                }
+                else if (arrayFound && !extraValuesReported && jsonReader.TokenType != JsonToken.EndArray)
+                {
+                    // Anything after alpha is skipped until EndArray; report it once.
+                    extraValuesReported = true;
+                    TraceWarning(jsonReader, "values after alpha are ignored");
                 }
                 // Stops at the first EndArray, whether it follows three values or four.
                 if (jsonReader.TokenType == JsonToken.EndArray)
@@ -124,11 +147,36 @@
                     break;
                 }
             }
+
+            if (!arrayFound)
+            {
+                TraceWarning(jsonReader, "no array found; all components keep their current values");
+            }
+            else if (R < 0 || R > 1 || G < 0 || G > 1 || B < 0 || B > 1 || A > 1)
+            {
+                TraceWarning(jsonReader, "components " + ToString() + " lie outside the range 0 to 1");
+            }
         }
 
         public Color Clone()
         {
             return new Color(R, G, B, A);
         }
+
+        private static double ReadComponent(JsonTextReader jsonReader, string component)
+        {
+            double? value = jsonReader.ReadAsDouble();
+            if (!value.HasValue)
+            {
+                TraceWarning(jsonReader, component + " component is missing or null and reads as 0");
+            }
+
+            return value ?? 0;
+        }
+
+        private static void TraceWarning(JsonTextReader jsonReader, string message)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "Color: {0} (path '{1}', line {2}, position {3}).", message, jsonReader.Path, jsonReader.LineNumber, jsonReader.LinePosition));
+        }
     }
 }
